When a page of resources fails to download, the next attempt starts immediately. A server that is overloaded or restarting gets hit again at once, and the configured retries can all be used up before it has any chance to recover. If the server says when to come back through the standard Retry-After header, we ignore it.

Retries of a page should be spaced out: wait as long as the server asks, within reason, and otherwise pause briefly, a little longer each time. Cancelling must still take effect during a wait, and a download without failures must not become slower.

The retry loop runs `pageRetryCount` from 0 up to and including `maxRetryCount`, and nothing between two passes takes time. When an attempt fails and `pageRetryCount` is still below `maxRetryCount`, the failure branch does not throw; control simply reaches the end of the loop body and the next request goes out. The retries therefore cover a fault that lasts milliseconds, but not one that lasts seconds.

With a `RetryCount` of 2 the comment in the failure branch already spells out the arithmetic: the third failure ends the download. If the server refuses connections for three seconds while it restarts, and each refusal comes back at once, all three attempts are spent almost instantly and the download dies with a message saying it failed after 2 retries. With pauses of one and two seconds, the same three attempts start at roughly zero, one and three seconds, so the last one has a fair chance of landing after the restart.

The second gap is that the response is never asked when to return. `DownloadResourcePage` passes the resource count out right after reading the response, but a Retry-After value goes nowhere. I expect an error response to reach that point rather than throw earlier, because the API method probably hands back the raw `HttpResponseMessage` and Refit leaves the status check to the caller in that case. If it did throw earlier, the fallback pause would still apply, so the design does not depend on it.

For moving the value from the page download to the loop I follow the pattern that is already there: an optional observer parameter next to `totalResourceCountObserver`. Attaching the delay to the exception would be the other natural route, but the exception types belong to the contract and I do not want to widen them for something only this loop needs. Returning it in the page result does not work either, since a failed attempt returns no result. Because the new parameter is optional, a call that does not mention it stays valid.

The variable holding the server's wish has to live inside the retry loop, declared fresh on each pass. If it sat outside, an attempt that got a Retry-After of 20 seconds followed by an attempt that failed before any response arrived would reuse the stale 20. Declared per attempt, the second failure sees null and falls back to the growing pause.

Making the pause configurable would be the tidy choice on paper, but the download configuration is a contract type and probably also mirrors what the server sends, so I leave both alone. Constants beside `_datetime_format` are enough: one second to begin with, doubling per retry, at most 30 seconds when we choose the pause ourselves, and at most 300 seconds when the server chooses it. The two ceilings differ on purpose. Coming back earlier than the server asked is likely to waste an attempt, so its value deserves more room than our guess, but a header asking for a day must not leave a synchronization hanging.

The doubling is computed in `double`, and that matters for large retry counts. For `pageRetryCount` 0, 1 and 4 it gives 1, 2 and 16 seconds; for 5 it would be 32 and becomes 30. For an absurd count `Math.Pow` returns infinity, and capping with `Math.Min` before the `TimeSpan` is built means no overflow can occur. The server's ceiling also keeps `Task.Delay` away from the range where it rejects its argument.

Retry-After comes in two forms, seconds or a date, and .NET exposes them as `Delta` and `Date`. The seconds form is used as it stands: a value of 20 is ignored today and gives a wait of 20 seconds afterwards, and a value of 600 gives 300. For the date form I subtract the response's own Date header when there is one, because a client clock a few minutes off would otherwise turn a short wait into a long one or into none. A date already past yields zero, which means retrying at once, and that is what the server said. A header that cannot be parsed shows up as null and leads to the fallback.

The wait belongs after the check that throws, not before it. Placed earlier, the last failure would sit through a pause that no attempt follows, and the caller would get its error late for nothing. In this position a `maxRetryCount` of 0 never waits at all, and neither does a page that succeeds on its first attempt, so only downloads that really retry take longer.

The delay takes `ct`, so cancelling during a pause ends it immediately with an `OperationCanceledException`. That is in line with the comment on `DownloadResourcePage`, which says cancellation is the one failure that is not wrapped for the retry loop. The exception leaves from the failure branch itself, so it is not mistaken for another failed attempt. Without the token, a user could press cancel and then wait up to five minutes for any effect.

Callers will notice one thing: a download that needs retries now takes at least as long as its pauses. The number of attempts and the text of the final error stay as they are. Any existing test that drives retries through this class will also run for real seconds, so it should keep `RetryCount` low or have its fake response send a Retry-After of 0, which gives no pause.

A test should pin down the behaviour with a fake service. One that fails once without a header and then succeeds should show a gap of about one second between the two requests. One that answers with a Retry-After of 0 should show practically none. A third should cancel during a long server-requested wait and expect an `OperationCanceledException` promptly, with no further request. Finally, with a `RetryCount` of 0, a failing page should raise its error without any pause.

@@ -68,6 +68,22 @@
         /// </summary>
         private const string _datetime_format = "yyyy-dd-M--HH-mm-ss";
 
+        /// <summary>
+        /// Pause before the first retry of a page; it doubles with every further retry of that page.
+        /// </summary>
+        private const int _initial_retry_delay_seconds = 1;
+
+        /// <summary>
+        /// Longest pause between two attempts when the server has not asked for a specific one.
+        /// </summary>
+        private const int _max_retry_delay_seconds = 30;
+
+        /// <summary>
+        /// Longest pause accepted from the server's Retry-After header, so that a far-off value
+        /// cannot hold up the synchronization indefinitely.
+        /// </summary>
+        private const int _max_server_retry_delay_seconds = 300;
+
         private readonly IAPIServiceFactory _apiServiceProvider;
         private readonly IEnumConverter<ResourceType> _resourceTypeEnumConverter;
         private readonly ITemporaryFileStorageService _temporaryFileStorageService;
@@ -143,6 +159,10 @@
                     {
                         for (int pageRetryCount = 0; pageRetryCount <= maxRetryCount; pageRetryCount++)
                         {
+                            // Declared per attempt, so a wait requested by an earlier response is
+                            // never applied to a later failure.
+                            TimeSpan? serverRetryDelay = null;
+
                             try
                             {
                                 ResourcePageResult s = await DownloadResourcePage(service: service,
@@ -177,6 +197,7 @@
                                         maxPageIndex = (int)Math.Ceiling(totalResourceCount.Value / (double)resourceDownloadConfiguration.PageSize);
                                     }
                                 }),
+                                serverRetryDelayObserver: Observer.Create<TimeSpan?>(delay => serverRetryDelay = delay),
                                 pageSize: resourceDownloadConfiguration.PageSize,
                                 page: pageIndex);
 
@@ -197,6 +218,10 @@
                                 {
                                     throw new ResourceDownloadException($"Resource page [page: {pageIndex}, pageSize: {resourceDownloadConfiguration.PageSize}] download failed after {pageRetryCount} retries", new AggregateException(pageDownloadExceptions));
                                 }
+
+                                // Gives the server time to recover before the next attempt; a
+                                // cancellation ends the wait immediately.
+                                await Task.Delay(GetRetryDelay(pageRetryCount, serverRetryDelay), ct);
                             }
                         }
 
@@ -270,7 +295,7 @@
         /// extracts it. Every failure except cancellation is wrapped as a page download exception
         /// so the caller's retry loop catches it.
         /// </summary>
-        private async Task<ResourcePageResult> DownloadResourcePage(IResourceDownloadRestAPI service, IProject project, ISynchronizationSession session, [Query(CollectionFormat.Multi)] string[] resourceTypeFilter, CancellationToken cancellationToken, IProgress<TransferProgress> progress, IObserver<int?> totalResourceCountObserver = null, int? pageSize = null, int? page = null)
+        private async Task<ResourcePageResult> DownloadResourcePage(IResourceDownloadRestAPI service, IProject project, ISynchronizationSession session, [Query(CollectionFormat.Multi)] string[] resourceTypeFilter, CancellationToken cancellationToken, IProgress<TransferProgress> progress, IObserver<int?> totalResourceCountObserver = null, IObserver<TimeSpan?> serverRetryDelayObserver = null, int? pageSize = null, int? page = null)
         {
             long? expectedContentLength = null;
 
@@ -294,6 +319,9 @@
                     // Called with null too, so the observer always gets the latest value for this
                     // page.
                     totalResourceCountObserver?.OnNext(totalResourceCount);
+                    // Reported before the body is processed, so the value is known to the caller
+                    // when the copy or the extraction fails.
+                    serverRetryDelayObserver?.OnNext(GetServerRetryDelay(response));
 
                     var fileToWriteTo = _temporaryFileStorageService.GetTemporaryFilePath($"{DateTime.Now.ToString(_datetime_format)}_{project.Code}_{session.Id}.zip");
                     try
@@ -338,5 +366,37 @@
 
             return resourceFilter.Select(_resourceTypeEnumConverter.ToString).ToArray();
         }
+
+        /// <summary>
+        /// Time to wait before the next attempt of a page. The server's own request wins;
+        /// otherwise the pause doubles with each retry already made. Both are capped.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int pageRetryCount, TimeSpan? serverRetryDelay)
+        {
+            if (serverRetryDelay != null)
+                return TimeSpan.FromSeconds(Math.Min(serverRetryDelay.Value.TotalSeconds, _max_server_retry_delay_seconds));
+
+            // For example, the first retries wait 1, 2, 4, 8 and 16 seconds, all later ones 30.
+            return TimeSpan.FromSeconds(Math.Min(_initial_retry_delay_seconds * Math.Pow(2, pageRetryCount), _max_retry_delay_seconds));
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date. Null
+        /// when the header is missing or cannot be parsed.
+        /// </summary>
+        private static TimeSpan? GetServerRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+                return retryAfter.Delta;
+
+            if (retryAfter?.Date == null)
+                return null;
+
+            // Measured against the server's own clock when it is sent, so a wrong local clock does
+            // not distort the wait.
+            TimeSpan remaining = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
